The map editor camera's timed moves and turns do not follow their configured times. How far the view has travelled at a given moment depends on the frame rate, and at ordinary frame rates most of the travel is over long before the time is up. A configured time of zero yields an invalid camera position or yaw for a frame.

Moves and turns should progress the same at any frame rate, use the whole configured time and finish at once when it is zero. Activating the mode or placing the camera directly must not leave part of an old movement to replay.

The look-at point and the yaw each have a timer that counts from zero up to a configured time. While the timer is within that time, LateUpdate blends towards the goal with the fraction timer over configured time. That fraction is meant as progress through the whole movement, but it is applied to m_LookAtPos and m_Yaw, which earlier frames have already moved. The growing fraction therefore multiplies into the remaining gap on every frame.

The result depends on how many frames fit into the interval. Take a move of 10 units with moveInterpTime at 1 second and frames of 0.25 seconds. The fractions are 0, 0.25 and 0.5, so when the timer reads 0.5 the gap has shrunk by 0.75 and then 0.5, leaving 3.75. The look-at point is 6.25 units along.

With frames of 0.125 seconds the same move passes through fractions 0.125, 0.25, 0.375 and 0.5. The remaining share is their complements multiplied together, about 0.205, so at the same timer value the view is about 7.95 units along. At a steady 60 frames per second it is roughly nine tenths of the way after a quarter of a second, and the rest of the configured second is almost invisible.

The yaw has the same flaw behind a softer curve. Turning from 315 to 360 over one second gives about 341.0 degrees at the halfway mark with quarter-second frames, and about 347.6 with eighth-second frames. Mathf.SmoothStep is supposed to ease in and out of the turn, but restarting it from the moved yaw each frame destroys that shape.

The cure is to remember where each movement began and blend from that fixed point. Then the fraction means what it says: at half the time the 10 unit move stands at 5 units, and the turn stands at 337.5 degrees, whatever the frame length. I keep Vector3.Lerp for the move and Mathf.SmoothStep for the yaw, since the curves themselves are not the fault.

I also consider keeping the current value as the blend source and dividing the frame time by the time left. That gives an even move without extra state, but the eased yaw would need the ratio between two points on its curve, which is harder to read and loses precision near the end. A stored start is plainer and fits the existing StartMoveInterp and StartRotInterp, which are the natural moments to record it.

Recording a start brings an obligation: it must never be stale while the timer still counts as running. When a movement ends, I set the start to the value it snapped to. Otherwise a longer configured time supplied later could make an expired timer count as running again, and the view would jump back to somewhere between the old start and the goal.

Activation needs the same care. OnBecomeActive puts m_Yaw directly on its goal without touching the rotation timer, so the start has to follow, or the first frames would swing in from a yaw of zero. The look-at point is different, because a target may already be waiting. If a gap remains, the move begins again from the present position under the newly accepted times. If there is none, I leave the timer alone, so activation does not hold back drags for longer than it does now.

Set is the other place that bypasses the interpolations. It shifts the look-at point, aligns the target with it and takes the desired yaw from the given rotation, all while a timer may be partway through. I align both starts with those goals, so the first update after Restore has nothing left over to play. Today a turn interrupted by Set continues from the old yaw afterwards; with the start on the goal, it takes the given yaw immediately.

I leave m_Yaw itself alone in Set. The map editor controller compares DesiredYaw with Yaw before it snaps the rotation, and it also uses Set and Restore around a fixed view, so changing what Yaw reports during the freeze could probably alter when snapping runs. Only the hidden start needs correcting. A new DesiredYaw assigned during the freeze still starts from the old m_Yaw, as it does today.

A configured time of zero is a separate hole in the same calculation. The timer starts at 0, the test is less than or equal, and 0 divided by 0 is not a number. Clamping inside the blend does not rescue that, so the camera gets an invalid position or yaw until the timer has advanced past zero. One small function for the fraction can return 1 when the time is zero or less, which puts the value on its goal in the first update. Both movements then share one rule.

Input during a movement keeps its present rules. MoveDelta still waits until the move has ended. Pinch rotation still shifts m_DesiredYaw without restarting the timer; with a fixed start, the extra angle comes in by the eased share reached so far and is complete when the turn ends. I do not make turns choose the shorter way round the circle: the yaw is treated as a plain number, and that would be a different decision.

The pace does change visibly. At high frame rates the old movement rushes off and creeps to its end, while the new move is even and occupies the full time. That is what the settings promise, but anyone who likes the quicker feel should shorten moveInterpTime or rotInterpTime. The controller assigns TargetLookAtPos and reads LookAtPos back, and it will see intermediate positions for longer; both still finish on the exact target.

A test should run the same move with quarter-second and eighth-second frames and expect 5 of 10 units in both when the timer reads 0.5, then repeat that for the 315 to 360 turn and expect 337.5. It should check that zero times reach the goal in the first update with finite values. It should also activate the mode with a longer time after a finished move, and call Set and Restore in the middle of a turn, expecting no replayed motion in either case.

@@ -84,6 +84,13 @@
 	protected float m_CurrentRotInterpTime = 0.0f;
 	protected Vector3 m_LookAtPos = Vector3.zero;
 	protected Vector3 m_TargetLookAtPos = Vector3.zero;
+	/// <summary>
+	/// Where the running move and rotation interpolations began. LateUpdate blends from these fixed
+	/// values, so the progress depends on the elapsed time only and not on the number of frames.
+	/// Code that places the look-at point or the yaw directly has to keep them in step.
+	/// </summary>
+	protected Vector3 m_StartLookAtPos = Vector3.zero;
+	protected float m_StartYaw = 0.0f;
 	protected float m_Distance = 0.0f;
 	private bool m_bTakeShot = false;	//スクリーンショット中
 
@@ -176,11 +183,22 @@
 
 		m_DesiredYaw   = prm.defaultYaw;
 		m_Yaw		   = m_DesiredYaw;
+		// The yaw is already on its goal, so a rotation timer that still runs must not turn it.
+		m_StartYaw	   = m_Yaw;
 		m_DesiredPitch = prm.defaultPitch;
 		m_Pitch		   = m_DesiredPitch;
 		m_Distance	   = prm.defaultDistance;
 		CameraTransform.FieldOfView = prm.defaultFov;
 
+		// The new parameters may bring another move time. An unfinished move begins again from the
+		// present position, so the view never jumps; without a gap the timer is left alone, because
+		// a restart would only hold back drags.
+		m_StartLookAtPos = m_LookAtPos;
+		if(m_LookAtPos != m_TargetLookAtPos)
+		{
+			m_CurrentMoveInterpTime = 0.0f;
+		}
+
 		m_Params = prm;
 	}
 
@@ -188,14 +206,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts turning from the present yaw; a turn that is still running is replaced.
+	/// </summary>
 	protected void StartRotInterp()
 	{
+		m_StartYaw = m_Yaw;
 		m_CurrentRotInterpTime = 0.0f;
 	}
 
+	/// <summary>
+	/// Starts moving from the present look-at point; a move that is still running is replaced.
+	/// </summary>
 	protected void StartMoveInterp()
 	{
+		m_StartLookAtPos = m_LookAtPos;
 		m_CurrentMoveInterpTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Progress of an interpolation from 0 (start) to 1 (goal). A configured time of zero or less
+	/// means that the goal is reached at once.
+	/// </summary>
+	protected static float CalcInterpRate(float i_CurrentTime,float i_InterpTime)
+	{
+		if(i_InterpTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(i_CurrentTime / i_InterpTime);
 	}
 
 	//カメラ行列計算
@@ -224,11 +263,10 @@
 		//補間時間に基づいて移動させる
 		if(m_CurrentMoveInterpTime <= ActiveParams.moveInterpTime)
 		{
-			// Lerps from the already moved position with a fraction growing from 0 to 1 over
-			// moveInterpTime, so each frame covers a larger share of the remaining gap until the
-			// snap.
-			m_LookAtPos          = Vector3.Lerp(m_LookAtPos,m_TargetLookAtPos,
-													m_CurrentMoveInterpTime/ActiveParams.moveInterpTime);
+			// Lerps from the fixed start position with a fraction growing from 0 to 1 over
+			// moveInterpTime, so the point moves at an even speed whatever the frame rate is.
+			float fMoveRate = CalcInterpRate(m_CurrentMoveInterpTime,ActiveParams.moveInterpTime);
+			m_LookAtPos = Vector3.Lerp(m_StartLookAtPos,m_TargetLookAtPos,fMoveRate);
 			m_CurrentMoveInterpTime += Time.deltaTime;
 		}
 		else
@@ -240,6 +278,8 @@
 				MoveDelta = Vector3.zero;
 			}
 			m_LookAtPos = m_TargetLookAtPos;
+			// The move is over; if moveInterpTime grows later, the old path must not be replayed.
+			m_StartLookAtPos = m_LookAtPos;
 		}
 		if(PinchDistanceDelta != 0)
 		{
@@ -256,14 +296,17 @@
 
 		if(m_CurrentRotInterpTime <= ActiveParams.rotInterpTime)
 		{
-			// SmoothStep starts from the yaw already moved on earlier frames, so the yaw converges
-			// on the goal and reaches it once the timer passes rotInterpTime.
-			m_Yaw = Mathf.SmoothStep(m_Yaw,m_DesiredYaw,m_CurrentRotInterpTime / ActiveParams.rotInterpTime);
+			// SmoothStep runs from the fixed start yaw, so the turn eases in and out over the whole
+			// rotInterpTime. Pinch rotation made meanwhile shifts the goal and blends in with it.
+			float fRotRate = CalcInterpRate(m_CurrentRotInterpTime,ActiveParams.rotInterpTime);
+			m_Yaw = Mathf.SmoothStep(m_StartYaw,m_DesiredYaw,fRotRate);
 			m_CurrentRotInterpTime += Time.deltaTime;
 		}
 		else
 		{
 			m_Yaw = m_DesiredYaw;
+			// As with the move, a finished turn leaves no old path behind.
+			m_StartYaw = m_Yaw;
 		}
 		// Pitch has no interpolation: the desired pitch plus input is clamped, 10 to 80 by
 		// default, and copied straight to m_Pitch.
@@ -291,6 +334,11 @@
 		m_TargetLookAtPos = m_LookAtPos;
 		m_Distance = (m_LookAtPos - i_Pos).magnitude;
 		m_DesiredYaw = i_Rot.eulerAngles.y;
+		// A move or turn interrupted here has its timer kept, so its start is put on the goal as
+		// well; the first update after Restore then has no leftover motion to play. m_Yaw keeps its
+		// value until that update.
+		m_StartLookAtPos = m_LookAtPos;
+		m_StartYaw = m_DesiredYaw;
 		// Queued drag and rotation input is dropped so nothing stale applies after Restore.
 		MoveDelta = Vector2.zero;
 		PinchRotateDelta = 0f;
